Survival missions are supposed to come out spread across scenes, but the same scene often comes up several times in a row. When one scene has more survival missions than the others, its extra missions pile up at the end of the cycle, even where other scenes could have gone between them. The start of a new cycle also ignores what was just played, so the very same mission can be handed out twice running. Back-to-back draws should share a scene only when the remaining missions leave no alternative, including from one cycle to the next. Every mission must still come up once per cycle.

GetSurvivalMission takes the front of survivalDrawnIndices and, when that list is null or empty, asks DrawIndicesForMissions for a new one. The promise at the top of the file is a shuffled queue that spreads consecutive draws across scenes. The once-per-cycle half of the design works: every position is put in the queue exactly once. The spreading half only holds under favourable conditions, and it fails in two separate ways.

The first failure is inside one queue. DrawIndicesForMissions shuffles the scenes once and then makes passes over them in that order, taking one random position from each scene that still has any. That is fine while all scenes have something left. Once the small scenes run dry, each later pass visits only the big scene, so its leftovers land next to each other at the tail.

Take five survival missions: scene A holds positions 0, 1 and 2, scene B holds 3 and scene C holds 4. With the scene order A, B, C the first pass can give 0, 3, 4, the second pass gives only 1 and the third only 2, so the queue is 0, 3, 4, 1, 2 and ends on two A missions. With the order B, C, A it can be 3, 4, 0, 1, 2, which is three A missions in a row. No scene order avoids it, because passes two and three contain nothing but A. Yet 0, 3, 1, 4, 2 uses the same missions without a single repeat of scene.

The second failure is at the seam between two queues. The refill passes only the survival list, so the new draw knows nothing about what was handed out last. With one mission in each of two scenes, position 0 in A and position 1 in B, a queue of 0, 1 can be followed by a queue of 1, 0. The player then gets mission 1 twice running, which is worse than a repeated scene.

Both failures share a cause: the order is decided scene by scene up front, without looking at the previous draw or at how much each scene still has to place. So I want the choice made one draw at a time, with those two facts as its input. The rule is to skip the scene just used, and among the rest take the one with the most positions left, settling ties at random. Only when every other scene is empty does the previous scene get picked again.

Preferring the fullest scene is what makes this work, not just avoiding the last one. If I merely chose any different scene at random, B and C could be spent early and A would be stranded at the end again. Placing the fullest scene as soon as it is allowed keeps the smaller scenes available as separators. In the five-mission example with nothing drawn before, A goes first with three left, then B or C on a tie, then A with two left against one, then the remaining small scene, then A. That gives, for instance, 0, 3, 1, 4, 2.

I considered keeping the passes and patching the result afterwards, by swapping neighbours that share a scene. That needs a search for a safe partner, can create a new clash where the partner came from, and still needs a special case for the seam. Choosing correctly the first time is shorter and easier to reason about. When all scenes hold the same number of missions, the fullest-first rule also behaves like the present passes, since a scene already used in a round has fewer left than one not yet used.

For the seam, the set has to remember the position it returned last. I keep that in a field beside the queue, also marked as not serialized, starting at -1 for no draw yet. The draw receives it, finds which scene group contains it, and starts from there as though it were the previous entry. FindIndex returns -1 when no group contains it, which no scene number matches, so a first draw is unrestricted. In the two-mission example, after 1 the only other scene is A, so the next queue is 0, 1.

There is one more seam case: all survival missions in a single scene. Avoiding the scene is impossible there, but avoiding the mission is not. When the random pick within the scene lands on the position returned last and the scene has others, I move on by a random non-zero step around the list, which leaves every other position equally likely. With only one survival mission there is nothing else to give and it is returned again. Within a queue this check never fires, because a drawn position has already been taken out of its group.

Some repeats cannot be removed and I should not pretend otherwise. After 0, 3, 1, 4, 2 the next queue must not start with A, so three A missions have to fit in the last four slots and two of them must touch. The new rule gives something like 3, 0, 4, 1, 2, with one repeat at the end. Starting with A instead would only move that repeat to the seam.

There is a cost in variety. With nothing drawn before, the scene with the most missions always opens the queue, and two scenes of equal size settle into strict alternation. I accept that, since alternation is exactly what spreading means there, and which mission comes from a scene remains random. The scene shuffle no longer has a role: ties are broken directly, so the private GetShuffledIndices goes away instead of lingering with no purpose.

The loop condition becomes simpler as well. Each step adds exactly one position, so it runs until the queue is as long as the mission list, and the counter of finished scenes is not needed. The fallback to the previous scene is safe: if no other scene has positions left while the queue is still short, the remaining ones must be in that scene. An empty survival list never reaches the draw, because GetSurvivalMission returns null first.

For callers the signature of GetSurvivalMission and its null result stay as they are; only the order of missions differs. I know that the menu guide calls it just to read the Locked state of the result, and that already uses up a draw. Such a draw will also count as the last one, so the next mission actually played may be spaced from one the player never saw. That is a question for that caller, not for the queue.

A test should check properties, not a fixed order, and repeat them many times because of the random ties. With scene sizes three, one and one on a fresh set, the first five draws should contain every mission once and no two neighbours from the same scene. With two scenes of one mission each, a long run should never return the same mission twice in succession. With three missions in one scene, no mission should follow itself, even across a refill, while each group of three draws still covers all three. A single mission should keep coming back without an endless loop.

@@ -4,8 +4,8 @@
  * When the asset is enabled it numbers and types the missions, opens the next set if the first
  * boss is finished, and unlocks the gun rewards of finished missions. The query methods find a
  * list's current mission from the missions' lock states, and UnlockNextMission changes those
- * states when a mission is completed. Survival missions come from a shuffled queue that spreads
- * consecutive draws across scenes.
+ * states when a mission is completed. Survival missions come from a random queue that spreads
+ * consecutive draws across scenes, within a queue and from one queue to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,13 @@
 		/// </summary>
 		[System.NonSerialized]
 		private List<int> survivalDrawnIndices;
+
+		/// <summary>
+		/// Survival list position GetSurvivalMission returned last, or -1 before the first draw. A
+		/// new queue is drawn so that it does not start with the same scene if it can be avoided.
+		/// </summary>
+		[System.NonSerialized]
+		private int survivalLastIndex = -1;
 
 
 	    [SerializeField]
@@ -513,7 +520,8 @@
 
 		/// <summary>
 		/// Each call takes the front of the queue and draws a new queue once it runs out, so every
-		/// survival mission is returned once per cycle before any repeats.
+		/// survival mission is returned once per cycle before any repeats. The new queue takes the
+		/// last returned mission into account, so the spreading also holds between two cycles.
 		/// </summary>
 		public ChallengeMission GetSurvivalMission()
 		{
@@ -521,10 +529,11 @@
 			{
 				if (this.survivalDrawnIndices == null || this.survivalDrawnIndices.Count == 0)
 				{
-					this.survivalDrawnIndices = DrawIndicesForMissions(this.survival);
+					this.survivalDrawnIndices = DrawIndicesForMissions(this.survival, this.survivalLastIndex);
 				}
 				int index = this.survivalDrawnIndices[0];
 				this.survivalDrawnIndices.RemoveAt(0);
+				this.survivalLastIndex = index;
 				return this.survival[index];
 			}
 			else
@@ -534,37 +543,26 @@
 		}
 
 		/// <summary>
-		/// Groups list positions by scene, then makes passes over the scenes in a shuffled order,
-		/// taking one random remaining position from each non-empty scene per pass. E.g. scenes A
-		/// {0,2} and B {1} with order [B, A] could give [1, 2, 0]. The loop ends once every scene
-		/// group has been emptied; with no missions there are no groups and it ends at once.
-		/// </summary>
-		private List<int> DrawIndicesForMissions(List<ChallengeMission> missions)
+		/// Groups list positions by scene, then draws them one at a time, each from a scene other
+		/// than the one drawn before as long as another scene has positions left. E.g. scenes A
+		/// {0,1,2}, B {3} and C {4} could give [0, 3, 1, 4, 2]. previousIndex is the position that
+		/// was handed out before this queue, or -1 if there was none. The loop ends once every
+		/// position has been drawn; with no missions it ends at once.
+		/// </summary>
+		private List<int> DrawIndicesForMissions(List<ChallengeMission> missions, int previousIndex)
 		{
 			List<int> finalDrawnIndices = new List<int>();
 
 			List<List<int>> allIndicesSortedByScene = GetMissionsIndicesSortedByScene(missions);
-			int sceneCount = allIndicesSortedByScene.Count;
-			int finishedContainerCount = 0;
-			List<int> randomSceneIter = GetShuffledIndices(sceneCount);
-			while (finishedContainerCount != sceneCount)
-			{
-				//foreach indices container for scene
-				for (int sceneIter = 0; sceneIter < sceneCount; sceneIter++)
-				{
-					var indicesForScene = allIndicesSortedByScene[randomSceneIter[sceneIter]];
-					if(indicesForScene.Count > 0)
-					{
-						int index = UnityEngine.Random.Range(0, indicesForScene.Count);//pop random index from this container;
-						finalDrawnIndices.Add(indicesForScene[index]);
-						indicesForScene.RemoveAt(index);
-						if(indicesForScene.Count <= 0)
-						{
-							//this scene indices container is finished
-							finishedContainerCount++;
-						}
-					}
-				}
+			// Stays -1, which matches no scene, when nothing was handed out before.
+			int previousScene = allIndicesSortedByScene.FindIndex(indices => indices.Contains(previousIndex));
+			while (finalDrawnIndices.Count < missions.Count)
+			{
+				int scene = PickNextScene(allIndicesSortedByScene, previousScene);
+				int index = PopRandomIndex(allIndicesSortedByScene[scene], previousIndex);
+				finalDrawnIndices.Add(index);
+				previousScene = scene;
+				previousIndex = index;
 			}
 			return finalDrawnIndices;
 		}
@@ -600,25 +598,55 @@
 		}
 
 		/// <summary>
-		/// Builds 0..count-1, then swaps each position with a random position from the whole range.
-		/// </summary>
-		private List<int> GetShuffledIndices(int count)
-		{
-			List<int> mixedArrayIndices = new List<int>();
-			for (int i = 0; i < count; i++)
-			{
-				mixedArrayIndices.Add(i);
-			}
-
-			//shuffle the indices
-			for (int i = 0; i < count; i++)
-			{
-				int temp = mixedArrayIndices[i];
-				int randomIndex = UnityEngine.Random.Range(0, count);
-				mixedArrayIndices[i] = mixedArrayIndices[randomIndex];
-				mixedArrayIndices[randomIndex] = temp;
-			}
-			return mixedArrayIndices;
+		/// Picks the scene with the most remaining positions, leaving out previousScene and breaking
+		/// ties at random. Taking the fullest scene first keeps the smaller ones available to
+		/// separate its missions. previousScene is returned only when all other scenes are empty.
+		/// </summary>
+		private int PickNextScene(List<List<int>> sceneIndicesList, int previousScene)
+		{
+			List<int> candidates = new List<int>();
+			int mostRemaining = 0;
+			int sceneCount = sceneIndicesList.Count;
+			for (int sceneIter = 0; sceneIter < sceneCount; sceneIter++)
+			{
+				int remaining = sceneIndicesList[sceneIter].Count;
+				if (sceneIter == previousScene || remaining == 0 || remaining < mostRemaining)
+				{
+					continue;
+				}
+				if (remaining > mostRemaining)
+				{
+					//fuller than every scene so far, the earlier candidates are out
+					mostRemaining = remaining;
+					candidates.Clear();
+				}
+				candidates.Add(sceneIter);
+			}
+
+			if (candidates.Count == 0)
+			{
+				return previousScene;
+			}
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		/// <summary>
+		/// Removes a random position from the scene's group and returns it. previousIndex is only
+		/// chosen when it is the single position left, which matters when all missions share one
+		/// scene and a new queue begins.
+		/// </summary>
+		private int PopRandomIndex(List<int> indicesForScene, int previousIndex)
+		{
+			int count = indicesForScene.Count;
+			int position = UnityEngine.Random.Range(0, count);
+			if (count > 1 && indicesForScene[position] == previousIndex)
+			{
+				//a non-zero step around the list reaches every other position equally often
+				position = (position + UnityEngine.Random.Range(1, count)) % count;
+			}
+			int index = indicesForScene[position];
+			indicesForScene.RemoveAt(position);
+			return index;
 		}
 
 	    /// <summary>
